The enemy's tile-to-world mapping is written out by hand in three places: once in Start and twice more in Update. Each copy repeats the origin offset of 6 and the tile size. The two per-axis movement blocks and the 0.1-tile dead zone are also copied. The long home-arrival loop sits inline in Update, which makes the per-frame flow hard to follow. A change to the map origin or the dead zone today has to be made in several spots that must stay in step. The enemy should behave exactly as it does now, with each rule stated once.

The script does three things each frame. It converts its world position into tile coordinates and asks AStar.Search for a path home. It then nudges itself along x and z toward the next tile. When it stops on the home tile, it punishes every player. Start does the opposite conversion, from tile to world, to place the enemy on GameData.FactoryTile. The arithmetic for both directions is spelled out inline.

The same knowledge is repeated in several places. Start writes `(Position.x - 6) * GameData.TileSize` and `(Position.y - 6) * GameData.TileSize`. Update builds curSpot as `transform.position.x / GameData.TileSize + 6` and the same for z. A few lines later Update computes xDiff and zDiff from `transform.position.x/GameData.TileSize + 6 - Position.x` and the z equivalent. That is the world-to-tile conversion a second time, minus the target. The literal 6 appears six times across these expressions. The dead zone `0.1f` appears twice. The two movement blocks differ only in which diff they read and whether they push along Vector3.right or Vector3.forward. Moving the map origin or tuning the dead zone would mean finding every copy. Missing one would quietly make the enemy aim at a tile that is off by a whole tile.

I want the origin offset and the dead zone to be named constants, OriginTile and DeadZone. I want the two conversions to be small static helpers, TileToWorld and WorldToTile, used by Start and Update. A single StepAxis method should hold the "move along one axis unless inside the dead zone" rule, and Update should call it twice. The home-arrival punishment should become ReachHome, with the per-player level drop split out into DropOneLevel. After that, Update reads as four steps: find the current tile, choose the next tile, step, and check for home.

The key thing to check is that xDiff and zDiff really equal curSpot minus Position. curSpot is computed from transform.position. After that come the AStar search, the choice of Position and the two diff lines, and none of these touch transform.position. So when the diffs are computed, `transform.position.x/GameData.TileSize + 6` is exactly curSpot.x. The operations are also the same: a division, an addition of 6, then a subtraction of Position.x. Writing the diff as `curSpot - Position` therefore gives the same floats, not just values that are close. Both diffs are also taken before either axis moves, so the z diff never sees the x step. That stays true when both diffs come from the one Vector2 computed up front.

Next, the movement. Each original block moves when `Mathf.Abs(diff) > 0.1f` and then sets moved. StepAxis keeps that exact comparison against DeadZone, subtracts `Mathf.Sign(diff) * MovementSpeed * dt` along the given axis, and returns whether it moved. I considered writing it as an early return on `<= DeadZone`. I kept the `>` form because it is the exact negation only for ordinary numbers. Keeping the original comparison means no input, however odd, changes behaviour. Update must call StepAxis for both axes before combining the results. A short-circuit `||` between the two calls would skip the z step whenever x moved, and the enemy would stop moving diagonally. So I store movedX and movedZ first and only then OR them into moved.

An example with the TileSize of 2 mentioned in the existing comment: the enemy stands at world (4, 0, -2) and the next tile is (9, 5). Today curSpot is (8, 5), xDiff is 8 - 9 = -1 and zDiff is 5 - 5 = 0. The enemy moves +x by 3·dt, stays put on z, and moved is true. With the helpers, WorldToTile gives (8, 5) and diff is (-1, 0). StepAxis(-1, right) moves by the same amount and returns true. StepAxis(0, forward) returns false. moved is true.

A second example checks the arrival path. Position equals GameData.HomeTile, and the enemy is 0.05 tiles off on x and 0.08 on z. Both absolute diffs are within 0.1, so neither axis moves, moved is false and the home branch fires. The same diffs make both StepAxis calls return false, so ReachHome fires.

ReachHome keeps the original order. It sets killed first, then logs "Enemy #… reached base, all players down 1 lvl!", then visits every object tagged "Player". DropOneLevel holds the body of that loop unchanged. It logs the "went from Level … to …" line before touching experience. It sets experience to 0 below level 2 and otherwise to `GameData.LevelExperience[player.State.Level - 2]`, then calls SyncLevel. The explanatory comment about the experience threshold moves with that code, so it still sits beside the lines it describes. I make DropOneLevel static because it only touches the player and GameData. ReachHome stays an instance method because it sets killed and logs Id.

Some things I am deliberately leaving alone. The path search still rounds curSpot with Mathf.Round, but it truncates HomeTile with an `(int)` cast. Folding both into one "tile to node" helper would swap one of those for the other. That only matches today's behaviour if HomeTile is always whole, which is probably true but is not something this file guarantees. So the search line stays as written. Kill, DieSlowly and the fade constants are not part of this duplication either.

Several comments need updating. The Start comment describes the mapping as `(tile - 6) * 2` and says Update inverts it. It should now point at OriginTile and at WorldToTile as the inverse. The comment about the 0.1-tile dead zone moves onto the DeadZone constant. The remark about diagonal movement moves onto the step lines in Update. The comment above curSpot about the inverse mapping still holds, since WorldToTile computes exactly what it describes. The home-arrival comment about both axes being inside the dead zone in the same frame remains accurate. The file header still describes the behaviour correctly.

Nothing public changes. Position, Id, killed and hit keep their names and types, and Kill keeps its signature. Elsewhere the program assigns Id from GameData.EnemyCounter and reads Enemy components off targets, and both keep working. All new members are private, so no caller sees them. The constants are private as well, so there is no new surface to keep stable.

A test should cover a few cases. The first is a round trip, where WorldToTile(TileToWorld(t)) returns t for a handful of tiles, including tile (6, 6) mapping to the world origin. The second is that an enemy spawned on FactoryTile lands on the same world position as before. The third is StepAxis at the boundary: a diff of exactly 0.1 does not move, a slightly larger diff moves by MovementSpeed times dt in the direction opposite to its sign. The fourth is that when both axes are outside the dead zone, both move in the same frame. The last is that reaching home drops a level-3 player to LevelExperience[1] and a level-1 player to 0, with the log lines in their current order.

@@ -12,6 +12,16 @@
 class Enemy : MonoBehaviour {
 
 	private const float MovementSpeed = 3; // 3 units per second
+	
+	/// <summary>
+	/// Tile coordinate that sits at the world origin. Tile to world is (tile - OriginTile) * TileSize.
+	/// </summary>
+	private const float OriginTile = 6;
+	
+	/// <summary>
+	/// Distance in tiles within which an axis counts as arrived; stops jitter around the target.
+	/// </summary>
+	private const float DeadZone = 0.1f;
 	
 	/// <summary>
 	/// Alpha reaches 0 after this time, and the object is destroyed after three times this, 1.5 s.
@@ -32,9 +42,9 @@
 	private void Start () {
 		Position = GameData.FactoryTile;
         
-        // Tile to world is (tile - 6) * 2, so tile (6, 6) maps to the world origin. Update
-        // inverts this.
-        transform.position = new Vector3((Position.x - 6) * GameData.TileSize, 0, (Position.y - 6) * GameData.TileSize);
+        // Tile (OriginTile, OriginTile) maps to the world origin. Update inverts this with
+        // WorldToTile.
+        transform.position = TileToWorld(Position);
         
         // Uses its own renderer if present, otherwise all child renderers. DieSlowly fades these.
         rs = new Renderer[]{ gameObject.GetComponent<Renderer>() };
@@ -57,7 +67,7 @@
 
 		// The inverse of the mapping in Start. With a TileSize of 2, world x = 4 gives tile 4/2 +
 		// 6 = 8.
-		Vector2 curSpot = new Vector2(transform.position.x / GameData.TileSize + 6, transform.position.z / GameData.TileSize + 6);
+		Vector2 curSpot = WorldToTile(transform.position);
 		List<Node> toGoal = AStar.Search(GameData.Map.GetNode((int)Mathf.Round(curSpot.x), (int)Mathf.Round(curSpot.y)), GameData.Map.GetNode((int)GameData.HomeTile.x,(int) GameData.HomeTile.y));
 		// A one-node path means the enemy already stands on home. An empty path keeps the previous
 		// target.
@@ -66,44 +76,63 @@
 		else if(toGoal.Count > 0)
 			Position = toGoal[1].position;
 		
-		// Horizontal movement
-		float xDiff = transform.position.x/GameData.TileSize + 6 - Position.x;
-		float zDiff = transform.position.z/GameData.TileSize + 6 - Position.y;
-		
-		bool moved = false;
-		// The 0.1-tile dead zone stops jitter around the target. The two axes move independently,
-		// so the enemy can move diagonally.
-		if (Mathf.Abs(xDiff) > 0.1f)
-		{
-			transform.position -= (Mathf.Sign(xDiff) * MovementSpeed * dt) * Vector3.right;
-			moved = true;
-		}
-
-        if (Mathf.Abs(zDiff) > 0.1f)
-        {
-			transform.position -= (Mathf.Sign(zDiff) * MovementSpeed * dt) * Vector3.forward;
-            moved = true;
-        }
+		// Horizontal movement. Both diffs are taken before either axis steps. The two axes move
+		// independently, so the enemy can move diagonally.
+		Vector2 diff = curSpot - Position;
+		bool movedX = StepAxis(diff.x, Vector3.right, dt);
+		bool movedZ = StepAxis(diff.y, Vector3.forward, dt);
+		bool moved = movedX || movedZ;
 		
 		// Home counts as reached only when both axes are within the dead zone in the same frame.
 		if(!moved && Position == GameData.HomeTile)
 		{
-			killed = true;
-			Debug.Log("Enemy #" + Id + " reached base, all players down 1 lvl!");
-			foreach(GameObject p in GameObject.FindGameObjectsWithTag("Player"))
-			{
-				Player player = p.GetComponent<Player>();
-				Debug.Log("Player #" + player.Id + " went from Level " + player.State.Level + " to " + (player.State.Level-1));
-					// Sets experience to the threshold of the level below, so level 3 gets
-					// LevelExperience[1]. Players below level 2 drop to 0. SyncLevel then applies
-					// the change.
-					if(player.State.Level < 2)
-						player.State.Experience = 0;
-					else
-						player.State.Experience = GameData.LevelExperience[player.State.Level - 2];
-					player.SyncLevel();
-			}
+			ReachHome();
 		}
+	}
+	
+	/// <summary>
+	/// Marks the enemy killed on arrival at home and drops every player a level.
+	/// </summary>
+	private void ReachHome()
+	{
+		killed = true;
+		Debug.Log("Enemy #" + Id + " reached base, all players down 1 lvl!");
+		foreach(GameObject p in GameObject.FindGameObjectsWithTag("Player"))
+			DropOneLevel(p.GetComponent<Player>());
+	}
+	
+	// Sets experience to the threshold of the level below, so level 3 gets LevelExperience[1].
+	// Players below level 2 drop to 0. SyncLevel then applies the change.
+	private static void DropOneLevel(Player player)
+	{
+		Debug.Log("Player #" + player.Id + " went from Level " + player.State.Level + " to " + (player.State.Level-1));
+		if(player.State.Level < 2)
+			player.State.Experience = 0;
+		else
+			player.State.Experience = GameData.LevelExperience[player.State.Level - 2];
+		player.SyncLevel();
+	}
+	
+	// Steps along one axis toward the target unless it is within DeadZone. diff is current minus
+	// target in tiles. Returns whether the enemy moved.
+	private bool StepAxis(float diff, Vector3 axis, float dt)
+	{
+		if (Mathf.Abs(diff) > DeadZone)
+		{
+			transform.position -= (Mathf.Sign(diff) * MovementSpeed * dt) * axis;
+			return true;
+		}
+		return false;
+	}
+	
+	private static Vector3 TileToWorld(Vector2 tile)
+	{
+		return new Vector3((tile.x - OriginTile) * GameData.TileSize, 0, (tile.y - OriginTile) * GameData.TileSize);
+	}
+	
+	private static Vector2 WorldToTile(Vector3 world)
+	{
+		return new Vector2(world.x / GameData.TileSize + OriginTile, world.z / GameData.TileSize + OriginTile);
 	}
 	
 	public void Kill()
